The three FENVAVIA settings (interface construction, clearance and the studded flag) can only be set one at a time, and each assignment notifies listeners immediately. A listener reacting to the first notification therefore sees the new construction paired with the old clearance and stud state. Callers need a way to set all three together, so that listeners never see a half-updated combination. Existing single assignments must keep working as they do.

Each setter on this class is self-contained: it compares the incoming value with the field, builds a change event, stores the value and calls OnChanged straight away. The Studded setter shows the pattern, and the header comment describes it for all three. That is right for editing a single setting, but the three settings describe one interface. A caller that wants to replace the whole description has to make three assignments, and listeners run between them.

Suppose the options hold some construction A, a clearance of 0.0 and Studded false, and a caller wants construction B, 5.0 and true. Assigning in that order today raises the construction event while the clearance is still 0.0 and Studded is still false. A handler that recalculates at that point works with B, 0.0, false, a combination nobody asked for. The clearance event then exposes B, 5.0, false, and only the last event shows the intended state. With SetInterfaceOptions the same request stores B, 5.0 and true first and then raises the three events, so the very first handler call already reads the complete set.

I considered a single combined event, but the event arguments carry one property name with one old and one new value, and existing handlers probably look at that name. Keeping one event per changed property means they need no change. A suspend and resume switch on the object would also work, but it adds state that a caller can forget to restore, and it would have to reach into every setter. A method taking the three values is smaller and leaves the setters alone. The surrogate that reads saved options assigns the three properties one by one, and that keeps working; nothing about the stored data changes, because I add a method and no new property.

The comparisons should match those in the setters, so a value that is equal is neither stored nor announced. If only the clearance differs, exactly one event goes out, and if nothing differs, none does. Using the plain inequality for the double also means that NaN always counts as a change, and that passing -0.0 over 0.0 leaves the field untouched. Each event is built before its field is overwritten, so the old value it carries is the true one. One limit remains: if a handler of the first event itself assigns one of these properties, the events still waiting carry the values captured earlier. I accept that, since reading the property gives the current state.

A test should subscribe to the change notification, call the method with all three values different, and check that three events arrive in the order construction, clearance, studded, and that all three properties already hold the new values when the first one arrives. Further cases should pin down a single changed value giving a single event, and a repeated identical call giving none. The header comment should also mention the joint path, because it otherwise describes the setters as the only way in.

@@ -3,7 +3,8 @@
  * construction, a studded flag and a clearance. Each setter does nothing when the value is
  * unchanged; otherwise it builds a change event with the property name, old value and new value,
  * stores the value, then raises OnChanged. The property-name strings come from lambdas over the
- * properties and are computed once when the type is initialised.
+ * properties and are computed once when the type is initialised. SetInterfaceOptions sets all three
+ * together: it stores every changed value first and raises the events afterwards.
  */
 using Lorvara.Core;
 using Lorvara.Core.Base;
@@ -80,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three options together. One event is raised for each value that differs, but
+        /// only after all of them are stored, so handlers never see a partly updated combination.
+        /// </summary>
+        public void SetInterfaceOptions(LorvaraCellBeamFenvaviaInterfaceConstruction interfaceConstruction, double clearance, bool studded)
+        {
+            LorvaraChangeEventArgs constructionEvent = null;
+            LorvaraChangeEventArgs clearanceEvent = null;
+            LorvaraChangeEventArgs studdedEvent = null;
+
+            if (m_FenvaviaInterfaceConstruction != interfaceConstruction)
+            {
+                constructionEvent = new LorvaraCellBeamChangeEventArgs(GetType(), __InterfaceConstruction, (object)m_FenvaviaInterfaceConstruction, (object)interfaceConstruction);
+                m_FenvaviaInterfaceConstruction = interfaceConstruction;
+            }
+            if (m_Clearance != clearance)
+            {
+                clearanceEvent = new LorvaraCellBeamChangeEventArgs(GetType(), __Clearance, (object)m_Clearance, (object)clearance);
+                m_Clearance = clearance;
+            }
+            if (m_Studded != studded)
+            {
+                studdedEvent = new LorvaraCellBeamChangeEventArgs(GetType(), __Studded, (object)m_Studded, (object)studded);
+                m_Studded = studded;
+            }
+
+            if (constructionEvent != null)
+                OnChanged(this, constructionEvent);
+            if (clearanceEvent != null)
+                OnChanged(this, clearanceEvent);
+            if (studdedEvent != null)
+                OnChanged(this, studdedEvent);
+        }
+
 
         public new static readonly string __Clearance = Core.Utility.LorvaraReflectProUtil.GetProName<LorvaraCellBeamFENVAVIAProfileAutomateOptions>(s => s.Clearance);
         /// <summary>
